Offset bullets (the kind that start from a character and fly out from its box) cannot be given a search range or a search count. When such a bullet homes on the nearest monster, the lookup always runs with a search distance of 0 and a search count of 0, whatever the script wants. The free-standing spawn already lets callers choose both values. Offset spawns should be able to choose them too, and every existing call should behave exactly as it does today. This keeps homing offset shots tunable, like the other homing bullets.

Today ofs_tama_make takes the parent index, angle, spread values, size, strength, speed and flags. It fixes the rest itself. It writes tama_near_search_cnt as 0 and tama_near_search_deg as -1. It never touches tama_search_dis, so that field keeps the 0 that tama_make put there. Later, when both bit 128 and bit 64 are set in flg, the bullet's target comes from near_mst_get. That call gets the bullet position divided by 32, the bullet height and app.tama_search_dis[num]. The comment above the call already admits the distance is always the leftover 0. A caller has no way to ask for a bounded or wider search from an offset bullet.

The free-standing path already solves this. move_tama_make is a thin wrapper that forwards to move_tama_make_sub with a search count of 1 and a search distance of 0. move_tama_make_sub takes search_cnt and search_dis, stores them, and only then calls near_mst_get. The file already has a pattern for this exact need, so I mirror it for offset bullets rather than inventing a new mechanism.

Several other routes are possible, and I reject them. I could add the two parameters straight to ofs_tama_make, but that would break every existing call site. I could use a flag bit in flg to pick a preset distance, but flg is already dense with meaning (64, 128, 131072 and others). A preset would also give only one extra choice instead of a real value. A separate setter called after spawning would come too late, because near_mst_get runs inside the spawn function. So the distance has to arrive as an argument.

My plan has three parts. First, ofs_tama_make keeps its exact signature and becomes a wrapper that forwards everything to a new ofs_tama_make_sub, passing 0 for the search count and 0 for the distance. Those are precisely the values the current body ends up with, so existing callers see no difference. Second, ofs_tama_make_sub holds the current body. It stores (sbyte)search_cnt into tama_near_search_cnt and (short)search_dis into tama_search_dis, using the same casts move_tama_make_sub uses. Third, the comment above the near_mst_get call now says the distance is the one passed in, because its old claim that the function never sets it becomes false.

Ordering matters here. The search values must be stored before the homing block reads them. I put them where tama_near_search_cnt is written today, right after tama_str and before the height lookup. That is well ahead of the flg & 128 test. tama_near_search_deg stays at -1 as it is now. I leave the lines unlike the other spawns alone: only flg is ORed into tama_flg, and no life count is set for homing. Changing either would be a separate behaviour change.

Take an example with flg = 128 | 64. Through ofs_tama_make, both the current code and the new code leave tama_near_search_cnt at 0 and tama_search_dis at 0. near_mst_get receives 0 as its last argument, so the result is identical. Now take a call to ofs_tama_make_sub with search_cnt 1 and search_dis 300. tama_near_search_cnt becomes 1, tama_search_dis becomes 300, and near_mst_get receives 300. It probably limits or widens the monster search accordingly, as it does for free-standing bullets given a distance. Without bit 128, the distance is only stored. Whatever reads tama_search_dis and tama_near_search_cnt during movement probably uses those values later.

For edge cases, search_dis is narrowed to short and search_cnt to sbyte, exactly as in move_tama_make_sub. Values outside those ranges would wrap the same way they already do there. The random spread under bit 131072 and the stat_rate scaling are untouched, and so is the position offset by one velocity step. The tama_make failure path (-1 when the single slot is busy) is unchanged, and the wrapper simply returns whatever the sub returns.

A test should pin down two things. First, ofs_tama_make with homing flags still yields tama_near_search_cnt 0, tama_search_dis 0, and the same tama_sch as before. Second, ofs_tama_make_sub with a nonzero distance stores that distance before targeting, so near_mst_get sees it. It is also worth checking that a busy slot still gives -1 through both entry points.

@@ -715,6 +715,13 @@
 	//キャラオフセット型弾生成初期化
 	//============================================================================
 	private int ofs_tama_make(GameLib app, int oyaIdx, short deg, short han, int hanAdd, sbyte next, short sizX, short sizY, short str, int sped, int flg) {
+		// Spawns with a search count of 0 and no search distance.
+		return ofs_tama_make_sub(app, oyaIdx, deg, han, hanAdd, next, sizX, sizY, str, sped, flg, 0, 0);
+	}
+	//============================================================================
+	//キャラオフセット型弾生成初期化
+	//============================================================================
+	private int ofs_tama_make_sub(GameLib app, int oyaIdx, short deg, short han, int hanAdd, sbyte next, short sizX, short sizY, short str, int sped, int flg, int search_cnt, int search_dis) {
 		int num = tama_make(app);
 		if (num != -1) {
 			// stat_rate comes from soubi_status_chk on the player. When nonzero it scales both
@@ -743,8 +750,11 @@
 			app.tama_size_x[num] = sizX;
 			app.tama_size_y[num] = sizY;
 			app.tama_str[num] = str;
-			app.tama_near_search_cnt[num] = 0;
+			// The search count and distance are stored before the homing target is looked up
+			// below, so near_mst_get sees the distance given here.
+			app.tama_near_search_cnt[num] = (sbyte)search_cnt;
 			app.tama_near_search_deg[num] = -1;
+			app.tama_search_dis[num] = (short)search_dis;
 			// Height comes from the parent's height for its current facing (muki & 3).
 			app.tama_height[num] = app.gchr_height[oyaIdx][app.gchr_muki[oyaIdx] & 3];
 			if (stat_rate != 0) {
@@ -756,8 +766,8 @@
 			app.tama_y[num] = (app.gchr_y[oyaIdx] + (app.gchr_atr_size_y[oyaIdx] - app.tama_size_y[num]) / 2) * 0x0020 + app.tama_spd_y[num];
 			if ((flg & 128) != 0) {
 				if ((flg & 64) != 0) {
-					// The search distance is still the 0 set by tama_make, since this function
-					// never sets it.
+					// The search distance is the one passed in; ofs_tama_make passes 0, the same
+					// value tama_make starts from.
 					app.tama_sch[num] = near_mst_get(app,(short)(app.tama_x[num] / 32),(short)(app.tama_y[num] / 32),app.tama_height[num],app.tama_search_dis[num]);
 				}
 				else {
